A view model that announces a change under a name matching none of its properties gets no complaint today. The notification goes out, no binding reacts, and the screen stays stale with nothing pointing at the typo. In debug builds, such a name should fail with an InvalidOperationException that gives both the name and the view model's type, however the notification is raised and whether or not anyone is subscribed. Legitimate names must keep working: null or empty for "everything changed", indexers written like "Item[]", and non-public or static properties. Release builds must behave exactly as now.

The raise path trusts whatever string it is given. SendPropertyChanged wraps the name in a PropertyChangedEventArgs and hands it to OnPropertyChanged, which invokes the handler field if it is not null. Neither asks whether the instance has such a property. Property names here are plain strings, so a rename or a slip of the keyboard compiles cleanly and only shows up as a control that does not refresh.

The class already has the right idea in CheckPropertyName, a private method marked Conditional("DEBUG") that throws when the name has no property descriptor. Neither of the two raising methods calls it, and being private it cannot be called from a subclass, so it protects nothing. The need is to put it to work, but it is not ready to be switched on as it stands.

Its trouble is that it is too strict. It accepts only what TypeDescriptor lists, and some valid notifications fall outside that. An empty or null name is the standard way to say that all properties changed, yet an empty string finds no descriptor and would throw. An indexer is announced as "Item[]", and TypeDescriptor does not list indexers. Non-public and static properties are absent too, although a handler written in code can reasonably compare against their names. Turning the check on without addressing these would punish correct code.

For the call site I choose OnPropertyChanged over SendPropertyChanged. Some view models, the main window's and the licence panel's among them, build the event args themselves and call OnPropertyChanged directly with names such as "Title" or "CurrentAction". A check in SendPropertyChanged would miss those, while one in OnPropertyChanged catches both routes, since SendPropertyChanged ends there. The cost is that a subclass override which never calls the base method escapes the check; I accept that, because such an override has taken over the notification entirely.

The check goes ahead of the subscriber test. If it sat inside that condition, a wrong name would pass in any model with nobody attached, which is the usual situation in a small unit test, and would surface only once a view is bound. Because CheckPropertyName is conditional, the call and the evaluation of e.PropertyName both vanish when DEBUG is not defined, so a release build keeps just the subscriber test and the invocation.

For the lookup itself I keep TypeDescriptor as the first question, since it respects types that supply their own descriptors and answers for ordinary public properties. Only when it finds nothing does a new HasProperty method walk the type and its base types by reflection. I go level by level with DeclaredOnly because a reflection query on the derived type alone does not return private properties of a base class. I also compare names in a loop instead of asking for a single property by name, which could throw an ambiguity exception when a class has several indexer overloads. An indexer's name is compared with "[]" appended, so "Item[]" matches.

Take a model with a FragmentDuration property that raises "FragmentDuratoin". Under the present lines the event carries that misspelling to every subscriber and nothing else happens. Under the new lines a debug build finds no descriptor, finds no match in the type chain, and throws before any handler runs, with a message saying that the property with the propertyName 'FragmentDuratoin' doesn't exist on the model's full type name. Now take an empty string: the old check, had it been called, would have thrown, while the new one returns at once and the event goes out as it does today.

I add the type to the message because the throw happens in a shared base class, and the property name by itself does not tell which view model is at fault. Throwing stays preferable to a debug trace line, since it is what the method is already written to do and a trace line is easily overlooked. The exception arrives after the subclass has stored its new value, which is harmless for a programming error in a debug build.

Two limits remain. A property implemented explicitly for an interface has a qualified reflection name, so raising its short name would be rejected. A view model that forwards another object's event args unchanged would also be stopped if it has no property of that name. Both are probably rare here, but existing subclasses still have to be exercised in a debug build to find any names that now fail.

Tests should use a small derived class and run with DEBUG defined. They should pin down that an unknown name throws through both SendPropertyChanged and OnPropertyChanged, including with no subscriber, and that the message holds the name and the type. They should also show that null, the empty string, a public property, a private property on a base class and "Item[]" on a class with two indexers all reach a subscriber with the name intact. A name differing only in case should throw, because both comparisons are case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Base class for view models that raises INotifyPropertyChanged through a private handler field
  * marked NonSerialized, so serializing a derived view model leaves its subscribers out. Subclasses
- * store a new value and then call SendPropertyChanged with the property's name. The class also
- * carries a command binding collection and looks up a dialog notification on demand.
+ * store a new value and then call SendPropertyChanged with the property's name. When DEBUG is
+ * defined, a name that matches no property of the instance throws instead of being raised. The
+ * class also carries a command binding collection and looks up a dialog notification on demand.
  */
 namespace Obratia.Ico
 {
@@ -34,17 +35,24 @@
             remove { this.propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Raises the event for one property. Null or an empty string stands for all properties,
+        /// and an indexer is named with trailing brackets, as in "Item[]".
+        /// </summary>
         protected void SendPropertyChanged(String propertyName)
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Virtual, so a subclass can intercept every notification. With no subscribers, nothing
-        /// happens.
+        /// Virtual, so a subclass can intercept every notification. When DEBUG is defined, the name
+        /// is checked first, with or without subscribers. Apart from that, nothing happens when
+        /// there are no subscribers.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            this.CheckPropertyName(e.PropertyName);
+
             if (this.propertyChanged != null)
             {
                 this.propertyChanged(this, e);
@@ -55,16 +63,52 @@
        
         /// <summary>
         /// Calls to this method are removed unless DEBUG is defined. It throws when the name does
-        /// not match any property of the instance.
+        /// not match any property of the instance. Null and the empty string pass, because they
+        /// announce that all properties changed.
         /// </summary>
         [Conditional("DEBUG")]
         private void CheckPropertyName(string propertyName)
         {
-            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
-            if (property == null)
+            if (String.IsNullOrEmpty(propertyName))
             {
-                throw new InvalidOperationException(String.Format(null, "The property with the propertyName '{0}' doesn't exist.", propertyName));
+                return;
             }
+
+            if (!this.HasProperty(propertyName))
+            {
+                throw new InvalidOperationException(String.Format("The property with the propertyName '{0}' doesn't exist on '{1}'.", propertyName, this.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// TypeDescriptor leaves out indexers as well as non-public and static properties, so those
+        /// are looked up by reflection. Each base type is visited on its own, because private
+        /// properties of a base class are not reported for the derived type.
+        /// </summary>
+        private bool HasProperty(string propertyName)
+        {
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null)
+            {
+                return true;
+            }
+
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type type = this.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(declared))
+                {
+                    bool isIndexer = property.GetIndexParameters().Length > 0;
+                    string raisedName = isIndexer ? property.Name + "[]" : property.Name;
+                    if (raisedName == propertyName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
